Expressions group wrongly when an operator stands in front of its operand. In `!!a`, or in `a * max(b, c)` when `max` is registered with a precedence no higher than `*`, the earlier operator is emitted before its right operand exists. With the same low precedence, `max(a, b) * c` is read as the maximum of `a` and `b * c`.

An operator written before its operand should leave waiting operators alone. A word operator written directly before a bracketed argument list in that position should apply to exactly that list, whatever its precedence. Pricing formulas depend on this. Ordinary infix grouping must stay as it is.

The compiler is a shunting-yard loop. Operands go straight to `parseTree`, and operators wait on `stack` until something of equal or lower precedence comes along. The test that decides this is `top.Precedence >= operatorToken.Precedence`, and it runs for every registered operator whenever the stack holds anything. That rule is right for an infix operator, because by the time it arrives the operator on top has both of its operands in the output.

It is wrong for an operator that comes before its operand. When `max` arrives in `a * max(b, c)`, the `*` on the stack has only seen `a`. Its right operand is whatever `max` is about to produce, so popping `*` at that moment emits it one operand short. The loop has no notion of whether an operand or an operator is due next, so it cannot tell the two situations apart. That missing piece of state is the cause.

Concrete values show it. The comment in the loop gives `*` precedence 2 and `+` precedence 0, so suppose `max` is registered at 0. For `a * max(b, c)` the present lines compare 2 >= 0, pop `*`, and end with the postfix order a, *, b, c, max. The multiplication then runs with a single operand. With the state tracked, `max` pops nothing and the order becomes a, b, c, max, *. For a = 2, b = 3, c = 5 that is 2 * 5, which is 10.

The same defect needs no function at all. In `!!a`, assuming `!` is registered as negation, the second `!` meets the first one at equal precedence and pops it, giving !, a, !. The first negation has nothing to work on. Under the new rule the second `!` is in prefix position and simply goes on top, so the order is a, !, !, which is what a double negation should be.

There is a second half to the problem, and it is quieter because it produces a wrong number instead of a failure. After a closing parenthesis the present code discards the `(` and leaves the function underneath it on the stack, to be ranked by precedence against whatever follows. With `max` at 0 again, `max(a, b) * c` does not release `max` when `*` arrives, so the order is a, b, c, *, max. For a = 4, b = 1, c = 2 that is the maximum of 4 and 2, so 4, where the author meant 4 * 2, so 8. Releasing the function at its own `)` gives a, b, max, c, * and the result 8.

I could try to cure this by giving every function a very high precedence where it is registered. That would cover `max`, but it would not help `!!a`, since two equal prefix operators still pop one another at any level. It would also leave correct grouping resting on each registration choosing the right number. Whether an operator is prefix or infix follows from its position in the text, and the compile loop is the place that knows the position.

So I keep a flag, `operandExpected`, which is true at the start and after `(`, a comma or an operator, and false after an operand or `)`. An operator met while it is true is a prefix operator and skips the popping. One met while it is false goes through the same comparison as before, so `a + b * c` and `a - b - c` compile to the same order they do now, including the left-to-right grouping of equal precedences.

For calls I remember the prefix operator just read in `callee`, but only if its text starts with a letter. Each `(` records that value, or null for plain grouping, on `callees`, so nested calls pair up with the right parenthesis. The restriction to words is deliberate. A symbol such as `!` before a parenthesis keeps being ranked by precedence against what follows, so I do not alter how `!(a) == b` reads. A word used as an infix operator, as in `a and (b)`, is met when no operand is due, so it is never taken for a function.

One consequence deserves stating. If a word such as `not` is registered as a prefix operator with a low precedence, `not (a) == b` now negates only `a`, where precedence previously let it cover the whole comparison. That follows from reading a word with a bracketed list as a call, and it is the same rule that makes `max(a, b) * c` come out right. Where the word already binds more tightly than the operator after it, the order does not change.

The flag assumes that every operator either precedes an operand or sits between two. An operator registered as a postfix or as a constant without parentheses would upset that, because the operator after it would look like a prefix. I doubt any exists, but the registered set has to be checked before relying on this. Both callers compile against `Notation.Operators`, so there is one set to check. A unary minus is a separate matter: `-5` still yields 5, - and needs an operator that accepts one operand.

The malformed cases need care too. The `callees` stack is popped only after the loop has found a real `(`, so a stray `)` still fails on `Peek` with the stack empty, exactly as now. I also clear `callee` on `)` and on a comma, so that nonsense like `(max)(a)` does not record a function that has already gone to the output. An operand clears it as well, including when there is no variable provider and a name produces no token, because the position in the text has moved on either way.

A test should pin the evaluated results with operators whose precedences are chosen on purpose: a function ranked below `*`, used both to the right and to the left of it, giving 10 and 8 for the values above. It should add `!!a`, a function nested inside another function's argument, and a function after a comma. Alongside those, `a * b + c`, `a + b * c`, `a - b - c` and a word infix operator before a parenthesis should give the same results as before, and an unmatched `)` should still raise the parse exception.

@@ -3,7 +3,10 @@
  * SimpleTokeniser splits the text into symbols, quoted strings, whitespace runs and words. Each
  * piece is looked up first in the operator registry, then tested as a literal value, then taken as
  * a variable. Operands go straight to the output list, while operators and parentheses wait on a
- * stack ordered by precedence. Whatever remains on the stack is appended at the end, giving the
+ * stack. An infix operator first releases the waiting operators of equal or higher precedence. An
+ * operator that stands before its operand releases nothing, and a word operator called with a
+ * parenthesised argument list is released by the closing parenthesis of that list, whatever its
+ * precedence. Whatever remains on the stack is appended at the end, giving the
  * postfix token array.
  */
 using System;
@@ -27,6 +30,16 @@
             // use the Shunting-Yard algorithm to convert infix to postfix and compile to a parsed expression
             List<Token> parseTree = new List<Token>();
             Stack<Token> stack = new Stack<Token>();
+
+            // True where an operand is due: at the start and after "(", "," or an operator. An
+            // operator met there is a prefix operator, otherwise it is an infix one.
+            bool operandExpected = true;
+            // The word operator read in prefix position by the previous token, or null. A "(" that
+            // follows it directly opens its argument list.
+            Notation.OperatorToken callee = null;
+            // One entry for each "(" on the stack: the operator it is the argument list of, or null
+            // when it only groups.
+            Stack<Notation.OperatorToken> callees = new Stack<Notation.OperatorToken>();
 
             // The first character of each entry sets the tokeniser mode: '*' takes a run of that
             // character, '?' takes a single symbol, and 'P' takes everything up to the matching
@@ -70,6 +83,9 @@
                     {
                         // the left parenthesis doesn't have an Execute method that does anything as it is a highler order operator so just push it onto the stack
                         stack.Push(new Notation.LeftParenthesisToken(nextToken.Row, nextToken.Col));
+                        callees.Push(callee);
+                        callee = null;
+                        operandExpected = true;
                     }
                     else if (token == ")")
                     {
@@ -81,9 +97,19 @@
                             parseTree.Add(stack.Pop());
                         }
                         stack.Pop();
+
+                        // The operator called with this argument list lies right below its "(". It
+                        // has all its operands now, so "max(a, b) * c" gives a b max c *.
+                        if (callees.Pop() != null)
+                            parseTree.Add(stack.Pop());
+                        callee = null;
+                        operandExpected = false;
                     }
                     else if (token == ",")
                     {
+                        callee = null;
+                        operandExpected = true;
+
                         // A comma flushes the operators of the current argument but leaves the "("
                         // in place. If max is a registered operator, "max(a, b)" compiles to a b
                         // max.
@@ -102,9 +128,17 @@
                         {
                             Notation.OperatorToken operatorToken = new Notation.OperatorToken(op, token, nextToken.Row, nextToken.Col);
 
-                            // push the high precedence operators into the parseTree and left the low precedences ones remain on the stack
-                            if (stack.Count > 0)
-                            {
+                            if (operandExpected)
+                            {
+                                // Prefix position, such as the second "!" in "!!a" or max in
+                                // "a * max(b, c)". The operators on the stack still wait for the
+                                // operand this one will produce, so none of them is popped. Only a
+                                // word can be called with an argument list.
+                                callee = Char.IsLetter(token[0]) ? operatorToken : null;
+                            }
+                            else if (stack.Count > 0)
+                            {
+                                // push the high precedence operators into the parseTree and left the low precedences ones remain on the stack
                                 // A "(" on top is not an OperatorToken, so the as-cast gives null
                                 // and the popping stops at an open parenthesis. At "+" in "a * b +
                                 // c", "*" (2) >= "+" (0) is popped, giving a b * c +. In "a + b *
@@ -121,6 +155,7 @@
                                 }
                             }
                             stack.Push(operatorToken);
+                            operandExpected = true;
                         }
                         else
                         {
@@ -143,6 +178,11 @@
                                 operandToken = new Notation.VariableToken(token, variables, nextToken.Row, nextToken.Col);
                                 parseTree.Add(operandToken);
                             }
+
+                            // The operand's place is taken even when a name gave no token for want
+                            // of a variable provider, so an operator that follows is infix.
+                            callee = null;
+                            operandExpected = false;
                         }
                     }
                 }
